The upper-case letters-and-digits ComboBox behaviour always cuts its text to 12 characters. Fields that need a different length, or no limit at all, cannot use it. The limit should be settable per ComboBox from XAML through a MaxLength attached property, with 12 kept as the default so existing screens behave as they do today.

Today tbb_KeyUp reads the ComboBox text after each key is released. If the text is longer than 12, it cuts it with Substring(0, 12), then upper-cases it and restores the caret. The 12 is a literal inside the handler, and the only switch the behaviour offers is IsEnabled. So a ComboBox for a 6-character code and one for a 20-character identifier get the same cap. The file-top comment repeats the fixed "at most 12".

The code already attaches its options as attached properties. I follow that pattern with a MaxLength attached int property, registered against the same owner type, with a default of 12 and GetMaxLength and SetMaxLength accessors. XAML can then write it next to IsEnabled. tbb_KeyUp reads the value at trim time, so the property needs no change callback and no extra handler wiring. A later change of the value takes effect on the next key-up. I considered adding a parameter to IsEnabled, but that would change a bool property other screens probably bind already, so a separate property is the compatible route.

A value of zero or less means no cap. That gives callers a way to keep only the letter/digit and upper-case rules. It also avoids calling Substring with a negative length, which would throw. The trimming still happens after the key is entered, so the brief overshoot described in the comment stays. I update that comment's example to say it holds for the default, and I reword the header so it no longer promises a fixed 12. A test should pin down three cases: a ComboBox with no MaxLength set still trims to 12, a set value trims to that length, and 0 leaves long text whole.

For example, typing up to "abcdefghijklmn" gives "ABCDEFGHIJKL" today whatever the field is. With the new code and MaxLength left unset it still gives "ABCDEFGHIJKL". With MaxLength set to 8 it gives "ABCDEFGH". With MaxLength 0 it gives "ABCDEFGHIJKLMN", only upper-cased.

@@ -1,6 +1,7 @@
 /*
  * Attached IsEnabled property that, when true on a ComboBox, lets its editable text hold only
- * letters and digits, in upper case and at most 12 characters long. Validate checks pasted and
+ * letters and digits, in upper case and no longer than the attached MaxLength (12 by default, no
+ * cap when zero or less). Validate checks pasted and
  * typed input before it lands. After each key is released, tbb_KeyUp trims and upper-cases the
  * whole text through the template's inner TextBox. The handlers expect an editable ComboBox whose
  * applied template contains a TextBox named PART_EditableTextBox.
@@ -82,6 +83,23 @@
             int location = tbb.CaretIndex;
         }
 
+        /// <summary>
+        /// Maximum length of the text. The default is 12; zero or less removes the cap.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.RegisterAttached("MaxLength", typeof(int), typeof(ComboBoxCapitalLetterOrDigitBehavior),
+            new UIPropertyMetadata(12));
+
+        public static int GetMaxLength(DependencyObject source)
+        {
+            return (int)source.GetValue(MaxLengthProperty);
+        }
+
+        public static void SetMaxLength(DependencyObject source, int value)
+        {
+            source.SetValue(MaxLengthProperty, value);
+        }
+
         private static void tbb_KeyUp(object sender, KeyEventArgs e)
         {
             ComboBox tb = sender as ComboBox;
@@ -91,10 +109,12 @@
             int location = tbb.CaretIndex;
             string s = tb.Text;
             // The length cap applies after the key has been entered, so extra characters appear
-            // briefly before they are cut. For example, "abcdefghijklmn" becomes "ABCDEFGHIJKL".
-            if (s.Length > 12)
+            // briefly before they are cut. With the default of 12, "abcdefghijklmn" becomes
+            // "ABCDEFGHIJKL".
+            int maxLength = GetMaxLength(tb);
+            if (maxLength > 0 && s.Length > maxLength)
             {
-                s = s.Substring(0, 12);
+                s = s.Substring(0, maxLength);
             }
             tb.Text = s.ToUpper();
             tbb.CaretIndex = location;
